The tests wait for orders to finish by polling the in-process count. That wait gives up after about ten seconds without saying so, and the test then goes on with orders still running. Any later failure then points at the wrong cause, such as a missing Completed status, a wrong InternalImaging value or a failed recovery. The wait should report whether the count really reached zero, and the callers should fail right there with a clear message. Callers should also be able to choose how many times it tries, for example to check that a fresh console has nothing in process.

Today `WaitUntilDone` is a `void` helper. It types `oip`, waits for "orders in process", and checks whether the text read ends with "There are 0 orders in process". It sleeps 100 ms after each miss and stops after 100 tries or on the first match. Its summary says it returns "whether or not the count reached 0". So the caller is never told which of the two happened. A timeout and a success look the same from outside.

The three callers rely on the wait having worked. `StatusesOfADurableOrderAreKeptWhileNobodyListens` recovers statuses right after the wait and asserts that I1 is Completed. `ANewConsoleOfTheClientRecoversItsDurableOrder` expects P1 to come back Completed from the second console. `InternalImagingGoesWithLaterOrders` waits so that the first image order is finished before `useii true` is typed. If the count never drops, each of them fails later with a message about a missing status or a wrong flag, or it hangs in `Expect`. The real cause is that orders were still running.

Suppose `oip` keeps answering "There are 2 orders in process". Today that gives 100 checks and 100 sleeps, and then the durable test fails on `Assert.Contains("OrderId=\"I1\" State=\"Completed\"", recovered)`. With the change, the same run spends the same 100 checks. Then `Assert.True` fails with "Orders were still in process after waiting", which names the actual problem. If the first `oip` already says 0, both versions return after a single check without sleeping.

I make the helper return `bool` and give it an optional `attempts` parameter that defaults to 100, so the default timing stays as it is. The loop becomes a plain `for` over `attempts`. Inside it, a match returns `true` at once and a miss sleeps 100 ms. When the tries run out it returns `false`. The original loop also did 100 checks with a sleep after each miss, the last one included. The default number of checks and pauses therefore does not change, and neither does the EndsWith check or its comment.

I also considered asserting inside the helper, which would save touching the callers. But a helper that can only throw is no use to a caller that wants to check a count without failing, and an `Assert.True` at each call site shows in the test body which wait is critical. Another option was to return the last `oip` text. But the callers only need yes or no, and the text already ends at the matched phrase, so a bool is the smallest honest answer.

The summary has to be rewritten. It now describes the parameter, says the default comes to about ten seconds, and says what true and false mean. Each caller gets `Assert.True(WaitUntilDone(...), "Orders were still in process after waiting")`. The comment in `InternalImagingGoesWithLaterOrders` about letting the first order finish stays true, and the assert now enforces it.

The `attempts` option gets a direct use in a new case, `AConsoleWithoutOrdersHasNothingInProcess`. It opens a plain `ConsoleRun`, submits nothing, and asserts that `WaitUntilDone(run, 1)` is true, meaning the very first count must already be 0. This pins down that the count starts at zero. It also shows that the helper returns `true` on an immediate match rather than always running out its tries. Using one attempt keeps the check strict, so a console that starts with phantom orders in process cannot pass.

One edge is `attempts` of 0 or less. The loop body never runs and the helper returns `false` without typing anything. That is a sensible answer, since no check was made, and no caller passes such a value. No existing check is dropped or loosened: every assert stays, three waits become asserted, and one test is added. The helper is private, so no other file depends on its old signature.

@@ -81,7 +81,7 @@
 			// Listening stops for both orders before they finish, so their final statuses arrive
 			// while nobody is listening.
 			run.Type("subo imageorder.xml", "subo prodorder.xml nonDurable", "stopo imageorder.xml", "stopo prodorder.xml");
-			WaitUntilDone(run);
+			Assert.True(WaitUntilDone(run), "Orders were still in process after waiting");
 			string recovered = run.Type("reco imageorder.xml", "reco prodorder.xml", "recs", "oip").Expect("orders in process");
 			Assert.Contains("OrderId=\"I1\" State=\"Completed\"", recovered);
 			// The durable image order comes back as Completed, while the nonDurable P1 leaves no
@@ -97,7 +97,7 @@
 			first.Type("subo prodorder.xml").Expect("CProductionOrderDescription");
 			first.Quit();
 			using ConsoleRun second = new ConsoleRun("c1 localhost {port}", first.Ems);
-			WaitUntilDone(second);
+			Assert.True(WaitUntilDone(second), "Orders were still in process after waiting");
 			second.Type("reco prodorder.xml", "recs").Expect("OrderId=\"P1\" State=\"Completed\"");
 			second.Quit();
 		}
@@ -111,7 +111,7 @@
 			run.Type("subo imageorder.xml").Expect("InternalImaging=\"false\"");
 			// Waiting lets the first order finish before the flag changes, so only the next order
 			// carries true.
-			WaitUntilDone(run);
+			Assert.True(WaitUntilDone(run), "Orders were still in process after waiting");
 			run.Type("useii true", "subo imageorder.xml").Expect("InternalImaging=\"true\"");
 			run.Quit();
 		}
@@ -138,16 +138,32 @@
 			Assert.DoesNotMatch("Completed|Cancelled|Aborted", run.Expect(command.StartsWith("q") ? "Done." : "False"));
 		}
 
+		[Fact]
+		public void AConsoleWithoutOrdersHasNothingInProcess()
+		{
+			using ConsoleRun run = new ConsoleRun();
+			// Nothing has been submitted, so the very first count must already be 0.
+			Assert.True(WaitUntilDone(run, 1), "A console without orders reported orders in process");
+			run.Quit();
+		}
+
 		/// <summary>
-		/// Tries at most 100 times with a 100 ms pause, about ten seconds, and then returns whether
-		/// or not the count reached 0.
+		/// Asks for the in-process count at most <paramref name="attempts"/> times with a 100 ms
+		/// pause after each miss, about ten seconds with the default, and returns true as soon as
+		/// the count is 0. When the tries run out it returns false, so callers can fail with a clear
+		/// message instead of going on while orders are still running.
 		/// </summary>
-		private static void WaitUntilDone(ConsoleRun run)
+		private static bool WaitUntilDone(ConsoleRun run, int attempts = 100)
 		{
 			// EndsWith checks the count just matched, since the returned text ends at the "orders
 			// in process" it waited for.
-			for(int i = 0; i < 100 && !run.Type("oip").Expect("orders in process").EndsWith("There are 0 orders in process"); i++)
+			for(int i = 0; i < attempts; i++)
+			{
+				if(run.Type("oip").Expect("orders in process").EndsWith("There are 0 orders in process"))
+					return true;
 				Thread.Sleep(100);
+			}
+			return false;
 		}
 	}
 }
